ArrayPort turns every IntPtr transfer into one byte-array call of the full length. Many transports accept only so many bytes per access, so each derived port has to split large requests again in its own Read and Write.

A derived port should be able to state, when it is constructed, the largest number of bytes it takes in one call. Longer IntPtr reads and writes then arrive in consecutive pieces no larger than that. Zero means no limit, and a negative limit is rejected. Ports that state nothing must behave exactly as now. Document what a failure partway through leaves behind.

ArrayPort exists so that a port author only has to write the byte-array forms of the transfers. The IntPtr Read allocates an array of the whole length, hands it to the array Read, and copies the result to unmanaged memory. The IntPtr Write does the mirror image. In both directions the length the caller asks for is exactly the length the derived port receives.

That is awkward for the ports this class is meant to help. A transport behind a port commonly has a largest access size, and the bridge has no way to learn it. Since the IntPtr Read is sealed, a derived class can't split the request before it becomes one big array. It has to split inside its array Read, slicing arrays and tracking addresses, and then do the same again for writing. The bridge already holds the pointer, the address and the length, so it is the natural place for that arithmetic.

I want the limit to be a constructor argument with a read-only property next to it. The limit is a fact about the transport, which the derived class knows when it is built, and a fixed value can't change in the middle of a transfer. A settable property would raise the question of what happens when someone alters it between two pieces. A virtual property would also work, but then every read of it runs derived code, and a negative value would only surface during a transfer instead of at construction.

The parameterless constructor stays, and the field keeps its default of zero, which I define as no limit. Existing derived ports therefore compile as before and take the single-call path. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Treating it silently as unlimited would hide a mistake in the derived class.

For the splitting itself, I loop while the remaining length is greater than the limit and call the same IntPtr method for one full piece each time. That inner call has a length equal to the limit, so it doesn't loop again and goes straight to the existing allocate, transfer and copy steps. After the loop, the remainder takes those same steps. The present body stays the only place where bytes are copied, and the recursion is never more than one level deep.

Take a read of 10000 bytes at address 0x1000. Today the derived port gets one array of 10000 bytes. With a limit of 4096 it gets 4096 bytes at 0x1000, 4096 at 0x2000 and 1808 at 0x3000, and the destination pointer advances by the same amounts. With a limit of zero it still gets the single array of 10000. A request of exactly 8192 under the 4096 limit gives two calls and no empty third one, because the comparison is strictly greater than.

Very long lengths deserve a look, since the cast to Int32 is unchecked. A length of 4294967300 becomes 4 after the cast, so today only four bytes move. With a limit of 4096, the loop takes 1048576 full pieces and leaves 4 bytes, and by then the cast is harmless because the remainder is no larger than the limit. Without a limit the truncation stays as it is. Changing that would alter behaviour for ports that never asked for the option, so the summary on Read now says the Int32 condition applies only when there is no limit.

The small cases need to stay put in both modes. A length of zero never enters the loop, so the derived port still gets one call with an empty array. A negative length skips the loop too and reaches the allocation, where -1 still gives an OverflowException. That is why I compare against the limit rather than looping until nothing is left, which would have dropped the empty call.

What does change, once a limit is set, is the state after a failure. At present, if the array Read throws, nothing has been copied to the destination. With pieces, a failure in the third one leaves the first two already in memory, and for a write they have already gone to the port. Collecting all pieces before copying would preserve the old guarantee for reads, but it needs the full-size array again and can't help writes at all. I accept the piecewise behaviour and state it on the property and beside the copy. The comment in Write about the source bytes being copied out first needs the same qualification, since it then holds for one piece at a time.

I allocate a new array for each piece instead of reusing one. A derived port may hold on to the array it is given, for example to queue it, and a reused array would be overwritten under it. One array per call is what derived ports get today, so keeping that avoids a new rule. The pointer moves forward with IntPtr.Add, which takes an Int32 offset and therefore fits a limit of that type.

Alignment is the one thing the base class can't decide. Pieces start at the address plus multiples of the limit, so a limit of 6 on a port that needs four-byte accesses would produce a misaligned second piece. The base class has no notion of register width, so I put the advice in the property's remarks rather than guess at a check. Direct calls to the byte-array forms are not split either, and the remarks say so, because those go straight to the derived class.

A test should use a small derived port over a byte array that records the address and length of every call. It should pin down the 10000-byte case in both directions, the exact multiple, a length below the limit, zero, and -1, each with and without a limit. It should also compare the transferred bytes, check that a negative limit is rejected at construction, and make a later read piece throw to confirm that the earlier pieces are in place and the rest of the destination is untouched.

@@ -274,14 +274,15 @@
 
     /// <summary>
     /// Abstract port whose data transfers are based on byte arrays.  The IntPtr
-    /// variations of Read and Write copy through a byte array.
+    /// variations of Read and Write copy through a byte array, in several pieces
+    /// when the derived port states a transfer limit.
     /// </summary>
     public abstract class ArrayPort
         : Port
         {
             /// <summary>
-            /// Bridges the IntPtr read to the byte-array read through a temporary buffer. The
-            /// length must fit in Int32, because the cast is unchecked.
+            /// Bridges the IntPtr read to the byte-array read through a temporary buffer. Without
+            /// a transfer limit the length must fit in Int32, because the cast is unchecked.
             /// </summary>
             public sealed override void Read (
                 System.IntPtr buffer,
@@ -290,6 +291,20 @@
             ) {
                 System.Byte[] data = null;
 
+                // Full pieces go first, each through this same method. The loop stops while there
+                // is still something left, so a split never ends with an empty piece.
+                if (maxTransferLength > 0)
+                {
+                    while (length > maxTransferLength)
+                    {
+                        Read(buffer, address, maxTransferLength);
+
+                        buffer = System.IntPtr.Add(buffer, maxTransferLength);
+                        address += maxTransferLength;
+                        length -= maxTransferLength;
+                    }
+                }
+
                 // A length of zero allocates an empty array and copies nothing. A negative length
                 // makes the allocation throw OverflowException.
                 data = new System.Byte[(int)length];
@@ -297,7 +312,7 @@
                 Read(address, data);
 
                 // The copy happens only after Read returns. If Read throws, the destination memory
-                // is left unchanged.
+                // of this piece is left unchanged. Pieces read before it stay in place.
                 Marshal.Copy(data, 0, buffer, (int)length);
             }
 
@@ -312,15 +327,70 @@
             ) {
                 System.Byte[] data = null;
 
+                // Split in the same way as Read: full pieces first, then the remainder below.
+                if (maxTransferLength > 0)
+                {
+                    while (length > maxTransferLength)
+                    {
+                        Write(buffer, address, maxTransferLength);
+
+                        buffer = System.IntPtr.Add(buffer, maxTransferLength);
+                        address += maxTransferLength;
+                        length -= maxTransferLength;
+                    }
+                }
+
                 data = new System.Byte[(int)length];
 
                 // The unmanaged bytes are copied out first, so later changes to the source memory
-                // do not affect the data being written.
+                // do not affect the data being written. Under a transfer limit this holds for one
+                // piece at a time.
                 Marshal.Copy(buffer, data, 0, (int)length);
 
                 Write(address, data);
             }
 
+            private readonly System.Int32 maxTransferLength;
+
+            /// <summary>
+            /// Gets the largest number of bytes that the IntPtr variations of Read and Write pass
+            /// to the byte-array forms in one call. Zero means that there is no limit.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Pieces start at the given address plus multiples of the limit, so the limit should
+            /// be a multiple of the access width that the port requires. Direct calls to the
+            /// byte-array forms are not split.
+            /// </para>
+            /// <para>
+            /// If one piece fails, the pieces before it have already been transferred.
+            /// </para>
+            /// </remarks>
+            public System.Int32 MaxTransferLength {
+                get {
+                    return maxTransferLength;
+                }
+            }
+
+            /// <summary>
+            /// Construct a port that takes a limited number of bytes in one call.
+            /// </summary>
+            /// <param name="maxTransferLength">
+            /// The largest number of bytes in one call, or zero for no limit.
+            /// </param>
+            public ArrayPort(System.Int32 maxTransferLength)
+            {
+                if (maxTransferLength < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxTransferLength");
+                }
+
+                this.maxTransferLength = maxTransferLength;
+            }
+
+            /// <summary>
+            /// Construct a port without a transfer limit.
+            /// </summary>
             public ArrayPort()
             {
             }
